Filling a shift plan from the labor calendar is hard to follow. One method looks up the employee, reads the calendar, picks a shift for each day and rebuilds the plan's days, and the rule that prefers the employee's own shift is buried in a conditional inside a loop. What happens to a calendar day whose type has no shift is not stated anywhere. Please simplify this so each rule is readable on its own and the action reads as a short sequence, and document that case. The returned plan must stay exactly the same.

FillInByCalendar does four jobs in one body. It finds the employee when the dto carries an id above zero, reads the calendar days of the month with their types, loads every shift that has a type, and then merges all of that with the units the plan already had. None of these is complicated alone, but they share locals such as next, dayTypes and shifts, so a reader has to hold all of them in mind to answer a simple question like which shift a given day receives.

The densest spot is the choice of shift inside the loop. It compares the type of the employee's own shift with the type of the day, takes that shift on a match, and otherwise searches the loaded list for the first shift of that type. That is really a single rule, "first matching shift in order of preference", written as two branches, and the null-conditional chain over employee, Shift and TypeOfWorkingDay is evaluated again for every day.

There is also a quiet consequence in the merge. Existing units are kept only when their day is absent from dayTypes, and a new unit is added only when a shift is found. So a day that the calendar does hold, but whose type matches no shift, loses its old unit and gets nothing back. The summary says that each calendar day gets the shift of its type, which is not quite true for such a day. I want to preserve that behaviour and say it plainly, because a careless simplification would break it first.

My approach is to let the calendar step answer the question the action actually asks: for each day of the month that the calendar holds, which shift applies. The result is a dictionary from day number to Shift, with a null value where no shift fits. The action then keeps the units whose day is not a key, adds a unit for each entry that has a shift, and continues with the existing back-reference and ordering. The null values matter: leaving those days out would make the old unit survive, which is a different result.

For the preference rule I put the employee's own shift at the head of the loaded list when it has a type, and then use one FirstOrDefault by type. The list is already ordered by Id and holds only shifts with a type, so the own shift wins exactly when its type equals that of the day, and otherwise the lowest Id wins as before. The own shift may then occur twice in the list, which is harmless since only the first match is taken. An own shift without a type has to stay out, otherwise reading its type's Id during the search would fail.

Take an example. The calendar gives day 1 type 1, day 2 type 2 and day 3 type 3; the shifts are Id 10 and Id 11 of type 1 and Id 12 of type 2; the employee's shift is 11; the plan holds units for days 2, 3 and 4. Under the present lines only the day 4 unit is kept, day 1 gets shift 11 through the own-shift branch, day 2 gets shift 12 from the list, and day 3 finds nothing. The result is days 1, 2 and 4. Under the new lines the candidates are 11, 10, 11, 12, the dictionary maps 1 to shift 11, 2 to shift 12 and 3 to null, and the merged result is again days 1, 2 and 4 with the same shifts.

With no employee in the same example, the present comparison of a null type id with 1 is false, so day 1 falls to the first shift of type 1, which is 10. In the new form nothing is placed at the head of the list and the search finds 10 as well. The calendar query also stays unfiltered by country in that case, as it is now.

I considered grouping the shifts into a dictionary by type id and overwriting the entry for the employee's type. It would work, but it expresses preference through an overwrite, which is less obvious than order, and the lists involved are probably short enough that a lookup table gains nothing. I also considered leaving the loop and only extracting the queries, but that would keep the confusing part where it is.

The queries keep their conditions and their sequence: employee, then calendar, then shifts. One small internal difference is that the type of the employee's own shift is now looked at once even if the calendar returns no days, whereas today it is read only inside the loop. That may trigger a lazy load, but it does not alter the plan that is returned. The extracted steps are private, so they add no routes to the controller.

A test should pin down the merge above all: a day outside the calendar keeps its unit, a calendar day without a matching shift ends up with none, the own shift beats a lower Id of the same type, and an own shift of another type or with no type is ignored. It should also check that units come back sorted by day with the plan's id on each. The summary needs one more clause for the day without a matching shift, so that the documented contract agrees with what the action does.

@@ -64,33 +64,61 @@
     /// <summary>
     /// Fills the plan's month from the labor calendar (of the employee's country, where he has one): each day the
     /// calendar holds gets the shift of that day's type, the employee's own shift where it is of that type. Days the
-    /// calendar does not give keep what the plan had. The plan is returned, not saved.
+    /// calendar does not give keep what the plan had; a calendar day whose type no shift has is left without a shift.
+    /// The plan is returned, not saved.
     /// </summary>
     [HttpPost(ApiPath.ShiftPlanning.FillInByCalendarRoute)]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<ShiftPlanningDto>), 200)]
     public async Task<IActionResult> FillInByCalendar(ShiftPlanningDto dto, CancellationToken cancellationToken)
     {
         var month = new DateOnly(dto.Date.Year, dto.Date.Month, 1);
-        var next = month.AddMonths(1);
-        var employee = dto.Employee is { Id: > 0 } ? await repository.QueryFrom<Employee>().FirstOrDefaultAsync(e => e.Id == dto.Employee.Id, cancellationToken) : null;
+        var employee = await GetPlanEmployee(dto, cancellationToken);
+        var dayShifts = await GetDayShifts(month, employee, cancellationToken);
 
-        var days = repository.QueryFrom<LaborCalendar>().Where(c => c.Date >= month && c.Date < next && c.TypeOfWorkingDay != null);
-        if (employee?.Country != null) days = days.Where(c => c.Country.Id == employee.Country.Id);
-        var dayTypes = (await days.Select(c => new { c.Date, TypeId = c.TypeOfWorkingDay.Id }).ToListAsync(cancellationToken))
-            .GroupBy(c => c.Date.Day).ToDictionary(g => g.Key, g => g.First().TypeId);
-        var shifts = await repository.QueryFrom<Shift>().Where(s => s.TypeOfWorkingDay != null).OrderBy(s => s.Id).ToListAsync(cancellationToken);
-
-        var units = dto.ShiftPlanningUnit.Where(u => !dayTypes.ContainsKey(u.Day)).ToList();
-        foreach (var (day, typeId) in dayTypes)
-        {
-            var shift = employee?.Shift?.TypeOfWorkingDay?.Id == typeId ? employee.Shift : shifts.FirstOrDefault(s => s.TypeOfWorkingDay.Id == typeId);
-            if (shift != null)
-                units.Add(new ShiftPlanningUnit { Day = day, Shift = shift }.MapTo<ShiftPlanningUnitDto>(Mapper));
-        }
+        // Every day the calendar holds replaces the plan's own, even where no shift was found for it.
+        var units = dto.ShiftPlanningUnit.Where(u => !dayShifts.ContainsKey(u.Day)).ToList();
+        units.AddRange(dayShifts.Where(d => d.Value != null)
+            .Select(d => new ShiftPlanningUnit { Day = d.Key, Shift = d.Value }.MapTo<ShiftPlanningUnitDto>(Mapper)));
         units.ForEach(u => u.ShiftPlanning = new SimpleDto { Id = dto.Id });
 
         dto.Date = month.ToDateTime(TimeOnly.MinValue);
         dto.ShiftPlanningUnit = units.OrderBy(u => u.Day).ToList();
         return Ok(dto);
     }
+
+    /// <summary>
+    /// The employee the plan is for; null where the plan names none.
+    /// </summary>
+    private async Task<Employee> GetPlanEmployee(ShiftPlanningDto dto, CancellationToken cancellationToken)
+    {
+        if (dto.Employee is not { Id: > 0 }) return null;
+        return await repository.QueryFrom<Employee>().FirstOrDefaultAsync(e => e.Id == dto.Employee.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// The shift of each day of the month that the labor calendar holds, by the day's number; null where no shift is
+    /// of that day's type.
+    /// </summary>
+    private async Task<Dictionary<int, Shift>> GetDayShifts(DateOnly month, Employee employee, CancellationToken cancellationToken)
+    {
+        var next = month.AddMonths(1);
+        var days = repository.QueryFrom<LaborCalendar>().Where(c => c.Date >= month && c.Date < next && c.TypeOfWorkingDay != null);
+        if (employee?.Country != null) days = days.Where(c => c.Country.Id == employee.Country.Id);
+
+        var dayTypes = await days.Select(c => new { c.Date, TypeId = c.TypeOfWorkingDay.Id }).ToListAsync(cancellationToken);
+        var shifts = await GetShiftsByPreference(employee, cancellationToken);
+
+        return dayTypes.GroupBy(c => c.Date.Day)
+            .ToDictionary(g => g.Key, g => shifts.FirstOrDefault(s => s.TypeOfWorkingDay.Id == g.First().TypeId));
+    }
+
+    /// <summary>
+    /// The shifts that have a type of working day, in the order they are tried for a day: the employee's own first.
+    /// </summary>
+    private async Task<List<Shift>> GetShiftsByPreference(Employee employee, CancellationToken cancellationToken)
+    {
+        var shifts = await repository.QueryFrom<Shift>().Where(s => s.TypeOfWorkingDay != null).OrderBy(s => s.Id).ToListAsync(cancellationToken);
+        if (employee?.Shift?.TypeOfWorkingDay != null) shifts.Insert(0, employee.Shift);
+        return shifts;
+    }
 }
